Numeric print-schema features let the ticket be written with any value that fits in an int. The setter never checks the value against the parameter's MinValue, MaxValue or Multiple, even though all three are read during initialization, so a text box can silently produce a print ticket the device will reject. Writes that fall outside the range or off the step should fail with a clear out-of-range error that names the allowed values. Callers also need a way to ask in advance whether a value would be accepted, and to turn user input into the nearest acceptable value.

Today Initialize copies RangeMin and RangeMax from the parameter definition into MinValue and MaxValue. It also parses the psf:Multiple property out of the matching ParameterDef element into Multiple. After that, nothing in the class uses those three values. The Value setter checks only that the parameter is an Integer. It converts the decimal with Convert.ToInt32 and assigns the result straight to the initializer's IntegerValue. Any failure there is wrapped into the generic "Can't convert from decimal to int" exception. So the only value the setter refuses is one that does not fit in an int at all.

Take a scale parameter with MinValue 10, MaxValue 400 and Multiple 1, the shape the bitmap scale feature has. Today, setting Value to 500 writes 500 into the ticket and raises the Value property change as if nothing were wrong. Setting it to 2.5 rounds to 2 and writes 2. Both give a ticket that violates the capabilities the feature itself loaded. The error only shows up later, when the printer or the validation step rejects the ticket, and by then nothing points back to the field that caused it.

I want the setter to enforce the limits it already knows. It should also offer two public helpers. One reports whether a value would be accepted, so a text box can colour itself before writing. The other maps arbitrary input onto the nearest accepted value, so a UI can clamp on focus loss. Both belong on the numeric feature itself, because only it knows its range and step. A caller would otherwise have to repeat the arithmetic against MinValue, MaxValue and Multiple, and get the rounding subtly different.

The main design question is what exactly gets checked. The setter deliberately rounds with Convert.ToInt32, ties to even, and the comment says so. I keep that behaviour and check the rounded integer, not the raw decimal. Setting 150.4 therefore still stores 150 and is accepted, as before. Checking the raw decimal would instead reject every fractional input against a Multiple of 1, and that would quietly change the documented rounding. For the helper to agree with the setter, IsValueAllowed rounds with Math.Round(decimal). Its default midpoint rule is also to even, so both paths judge the same integer. Because MinValue and MaxValue come from the definition's range, any rounded value that passes the range test also fits in an int. The helper therefore needs no separate overflow test.

For the step I treat the value as valid when it is an exact multiple of Multiple, using the decimal remainder. I do not measure the step from MinValue. The schema property is called Multiple, and a range starting at 10 with a step of 1 gives the same answer either way. A Multiple of zero or below cannot mean a real step. It also happens before Initialize has run, or when Initialize threw before reaching the Multiple line. In that case I treat the step as absent so the remainder never divides by zero. A small private Step property holds that rule, so IsAllowedStoredValue, the bounds helpers and the message builder all read it the same way.

Error handling in the setter needs care. The existing try/catch turns every exception into "Can't convert from decimal to int". A range failure thrown inside that block would be flattened into a misleading conversion message. I could move the check outside the try, but then the conversion would have to happen twice or be split into two try blocks. Instead I add a catch for ArgumentOutOfRangeException that rethrows unchanged, ahead of the general catch. Convert.ToInt32 throws OverflowException, which is not an ArgumentOutOfRangeException, so a value beyond the int range still reaches the old generic message exactly as before. The assignment to IntegerValue probably only throws COM-style exceptions, so its failures also keep their old wrapping.

The exception type is ArgumentOutOfRangeException with the parameter name "value" and the offending decimal as the actual value. Its message names the feature and states the allowed values. For the example above, setting 500 now throws with the message "<feature name> must be between 10 and 400 and a multiple of 1, but 500 was given.", and nothing reaches the initializer. Setting 2.5 is rejected with "... but 2.5 was given." Because the check comes before the write, OnPropertyChanged is not raised for a rejected value. The ticket keeps whatever it held before.

CoerceValue works in three steps. It first rounds the input to an integer the same way. Then, when there is a step, it snaps to the nearest multiple, with midpoints going away from zero, because either neighbour is equally valid and a stable rule is all that matters. Finally it clamps into the range. The clamp must not use MinValue and MaxValue directly, because those bounds need not themselves be multiples. With MinValue 10 and Multiple 4, clamping to 10 would return a value the setter rejects. So the clamp uses the lowest and highest multiples inside the range, found with Math.Ceiling of MinValue over the step and Math.Floor of MaxValue over the step. With no step those bounds are MinValue and MaxValue themselves.

One edge case has no sensible answer: a range that holds no multiple at all, such as 3 to 4 with a Multiple of 5. Then the lowest allowed multiple exceeds the highest. CoerceValue throws InvalidOperationException there rather than inventing a value. IsValueAllowed simply returns false for everything in that case. A message with the range and Multiple but without the feature name is enough, since this describes the definition and not one write.

Before Initialize runs, MinValue, MaxValue and Multiple are all zero. The setter already does nothing when the parameter fields are null, so the new check is never reached there. The helpers see a range of exactly 0 with no step. IsValueAllowed accepts only 0 and CoerceValue returns 0. That is harmless and consistent with Value reading back 0 in that state.

Existing callers should be unaffected. The tests set 150, 200 and 100 on a 10 to 400 feature with Multiple 1. The bitmap watermark restores a previously saved scale that was itself produced by the setter, so it is probably inside the range. Feature_ZoomValue derives from this class and reads DefaultValue through the same property lookup. If it overrides Value, which still has to be checked, it either calls this setter and gets the validation, or bypasses it knowingly. Nothing in the interface or the public names changes. The two new methods are additions on the class.

The comments need to follow. The file header says what Value does, so it should now state the inclusive range and step rule and mention the two helpers. The MaxValue and MinValue comments say only "Handle", so I note that both bounds are inclusive. Multiple gets a comment explaining what it constrains and that a non-positive value means no step. The rounding comment in the setter gains one sentence saying that the rounded value is what gets checked.

A test should pin several things down. Setting 500 on the 10 to 400 scale throws ArgumentOutOfRangeException and leaves Value at its previous reading. Setting 9.6 rounds to 10 and is accepted. Setting 401 and setting 9.4 are both rejected. IsValueAllowed agrees with the setter on those same inputs, including the midpoint 10.5, which rounds to even and gives 10. CoerceValue(500) returns 400 and CoerceValue(5) returns 10. A value beyond the int range still produces the old generic conversion exception and not the new one.

@@ -3,8 +3,10 @@
  * copies the display name and range from the parameter definition, finds the matching ParameterDef
  * element in the capabilities XML and reads its Multiple property from there. Value converts
  * between the decimal view and the initializer's integer storage, and only Integer parameters are
- * supported. Initialize must run with non-null arguments before Value, FeatureName or property
- * lookups are useful.
+ * supported. Value only accepts values that, once rounded to an integer, lie inside the inclusive
+ * MinValue..MaxValue range and are a multiple of Multiple; IsValueAllowed tells whether a value
+ * would be accepted and CoerceValue maps any value onto the nearest one that would. Initialize
+ * must run with non-null arguments before Value, FeatureName or property lookups are useful.
  */
 using System;
 using Microsoft.Samples.Printing.PrinterExtension.Types;
@@ -77,6 +79,7 @@
 
         //
         // Handle MaxValue
+        // Inclusive upper bound that Value accepts.
         //
         public decimal MaxValue
         {
@@ -85,6 +88,7 @@
         }
         //
         // Handle MinValue
+        // Inclusive lower bound that Value accepts.
         //
         public decimal MinValue
         {
@@ -117,9 +121,20 @@
                         {
                             // Convert.ToInt32 rounds to the nearest integer with ties to even,
                             // e.g. 2.5 becomes 2, and throws OverflowException outside the int
-                            // range, which is rethrown below.
-                            this._paramIni.IntegerValue = Convert.ToInt32(value);
+                            // range, which is rethrown below. The rounded value is what gets
+                            // checked against the range and Multiple.
+                            int intValue = Convert.ToInt32(value);
+                            if (!IsAllowedStoredValue(intValue))
+                            {
+                                throw new ArgumentOutOfRangeException("value", value, BuildNotAllowedMessage(value));
+                            }
+                            this._paramIni.IntegerValue = intValue;
                             OnPropertyChanged("Value");
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            // Rejected by the range or Multiple check; keep the specific message.
+                            throw;
                         }
                         catch (Exception)
                         {
@@ -134,10 +149,55 @@
                 }
             }
         }
+        //
+        // Handle Multiple
+        // Values written through Value must be a multiple of this number. Zero or a negative
+        // number means there is no step constraint.
+        //
         public decimal Multiple
         {
             get;
             private set;
+        }
+
+        //
+        // Tells whether Value would accept the given value. The value is rounded the same way
+        // the setter rounds it before the range and Multiple are checked.
+        //
+        public bool IsValueAllowed(decimal value)
+        {
+            return IsAllowedStoredValue(Math.Round(value));
+        }
+
+        //
+        // Maps any value onto the nearest value that Value accepts: rounds it to an integer,
+        // snaps it to the nearest multiple of Multiple and clamps it into the range.
+        //
+        public decimal CoerceValue(decimal value)
+        {
+            decimal lowest = LowestAllowedValue();
+            decimal highest = HighestAllowedValue();
+            if (lowest > highest)
+            {
+                throw new InvalidOperationException("No value between " + this.MinValue + " and " + this.MaxValue + " is a multiple of " + this.Multiple + ".");
+            }
+
+            decimal coerced = Math.Round(value);
+            decimal step = Step;
+            if (step > 0)
+            {
+                coerced = Math.Round(coerced / step, MidpointRounding.AwayFromZero) * step;
+            }
+
+            if (coerced < lowest)
+            {
+                coerced = lowest;
+            }
+            else if (coerced > highest)
+            {
+                coerced = highest;
+            }
+            return coerced;
         }
 
         /// <summary>
@@ -173,5 +233,46 @@
         {
             get { return FeatureName; }
         }
+
+        //
+        // Step that Value must be a multiple of, or 0 when Multiple puts no constraint on it.
+        //
+        private decimal Step
+        {
+            get { return this.Multiple > 0 ? this.Multiple : 0; }
+        }
+
+        private bool IsAllowedStoredValue(decimal storedValue)
+        {
+            if (storedValue < this.MinValue || storedValue > this.MaxValue)
+            {
+                return false;
+            }
+
+            decimal step = Step;
+            return step == 0 || storedValue % step == 0;
+        }
+
+        private decimal LowestAllowedValue()
+        {
+            decimal step = Step;
+            return step > 0 ? Math.Ceiling(this.MinValue / step) * step : this.MinValue;
+        }
+
+        private decimal HighestAllowedValue()
+        {
+            decimal step = Step;
+            return step > 0 ? Math.Floor(this.MaxValue / step) * step : this.MaxValue;
+        }
+
+        private string BuildNotAllowedMessage(decimal value)
+        {
+            string message = FeatureName + " must be between " + this.MinValue + " and " + this.MaxValue;
+            if (Step > 0)
+            {
+                message += " and a multiple of " + this.Multiple;
+            }
+            return message + ", but " + value + " was given.";
+        }
     }
 }
